Closing a layout window does not reliably let go of what it holds. The code that disposes the view bookmarks and the layout control depends on a component container that the form's own setup never creates, so it is probably skipped. Even when it does run, one failure abandons everything after it. The click timer for text editing is never stopped, so it can fire into a closed window. Closing a layout should release all of these exactly once, with each failure written to the output and the rest still released. Opening layouts must work as before.

The release code in Dispose sits behind the condition `disposing && (this.components != null)`. The field `components` is a bare declaration with no initial value, and InitializeComponent starts straight away with the two scroll bars and then SuspendLayout. Nothing there makes a container. Unless another part of the class assigns the field, which I think is unlikely because creating it is normally InitializeComponent's job, the condition is false for every window and the whole block is dead.

That is easy to miss, because the form still closes. `base.Dispose(disposing)` runs afterwards, and a form's base disposal takes its child controls with it, so the layout control is probably cleaned up that way if it has been added to the form. The bookmark manager and the bookmark get no such help from what I can establish here. Their only explicit release is in the block that does not run.

The second weakness shows up once the block does run. The three Dispose calls share one try. If the first one throws, control goes to the catch, the stack trace is written, and the bookmark and the layout control are never reached. The bookmark manager is thus the worst one to fail, yet it is called first.

The third gap is `m_clickTimer`. It is a Windows Forms timer, and such a timer is not a child control: disposing the form does not stop it. While enabled it also stays reachable and keeps its Tick subscribers alive. If the form handles its own ticks, as it probably does, a window closed between two clicks on a text can still receive a tick afterwards, and stays in memory until something stops the timer.

To see the first problem with values, take an ordinary close with `disposing` true and `components` null. Today the condition gives false, no bookmark or layout control is released in this block, and the method falls through to the base call. With a container created at the top of InitializeComponent, the same close finds `components` set, runs every release step, disposes the container and then reaches the base call.

For the second, suppose the container exists and the bookmark manager throws. Today that yields one stack trace in the output, with the bookmark and the layout control left undisposed by this block. With every step guarded on its own there is still one stack trace, but the bookmark and the layout control are both disposed after it.

I considered dropping the container check and introducing a separate flag for whether the release has happened. That would work, but it leaves a `components` field that is tested and never filled, which is the very trap that caused this. Creating the container is the smaller correction and matches the usual shape of a Windows Forms class. It is the first statement of InitializeComponent, so even a form whose setup fails later on can be released.

The same field can then answer whether the release has already been done. Dispose can be called more than once on a form, for instance by a close followed by an explicit Dispose. I take the container into a local and clear the field before the steps start, so a second call, or a nested one from inside a step, finds null and goes directly to the base class. Today a repeated call with a container present would dispose the bookmarks again.

For the failure handling I prefer a small runner that takes one step as a `MethodInvoker` over copying the same try and catch five times. I avoid a helper that accepts `IDisposable`: the code shows that the two bookmark objects have a Dispose method, not that their types implement that interface. Wrapping the calls in named methods asks nothing new of those types. The catch keeps writing `ex.StackTrace` with `InfoType.Exception`, so failures look the way they do now.

Order matters, so I put the callers before the thing they call. The timer stops first, then the scroll handlers come off, and only after that do the bookmark manager, the bookmark and the layout control go, in the same relative order as today. The scroll bars are added to the form and so live until the base disposal, which is later than the layout control. Detaching their handlers closes that interval. The handlers probably drive the layout control, and they have no use once it is gone.

Fields that were never filled need a decision. A form abandoned halfway through setup can have no bookmark manager, and the present call would then throw a null reference, log it and skip the rest. Each new step checks its own field, so a missing object is simply not released and leaves no misleading stack trace. I do not set the released fields to null, because other parts of the class may still read them while the window goes away, and that is how they behave today.

I deliberately leave the context menus alone. They may well be handed out by the application and shared between layout windows, and disposing a shared menu here would break the next window. The early return at the top of Dispose stays too, so a call that is turned away there still releases nothing, and that includes the timer. Whether such a call is always followed by another has to be checked separately.

Nothing changes for the code that opens layouts. The browser action and the layout view plugin construct the form with a layout name, and the constructors keep their signatures. What does change is that closing really disposes the bookmarks and the layout control at this point, possibly for the first time. I would therefore try closing a window with a text edit open, since disposing the control may make a text box lose focus.

A test should pin down four things. After construction and one Dispose, the bookmark objects and the layout control have each been disposed once. A second Dispose does not repeat that. A bookmark manager that throws still leaves the bookmark and the layout control disposed, with its stack trace in the output. An enabled click timer reports `Enabled` as false after the window is disposed.

@@ -3,8 +3,9 @@
  * first runs InitializeComponent to create the docked horizontal and vertical scroll bars and wire
  * their Scroll handlers. The fields hold state the other parts of the class share: the context
  * menus, the map binding used when adding arrows, scales and legends, and the flags of the
- * click-to-edit text flow. Dispose releases the bookmarks and the layout control before the base
- * form.
+ * click-to-edit text flow. Dispose stops the click timer, detaches the scroll handlers and releases
+ * the bookmarks and the layout control before the base form; each of these steps runs even when an
+ * earlier one fails, and all of them run only once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public partial class FormLayout : FormBaseChild, IFormLayout
     {
         #region 控件成员
+        /// <summary>
+        /// Created by InitializeComponent. Dispose releases the form's resources only while this is
+        /// set, and clears it so that they are released once.
+        /// </summary>
         private System.ComponentModel.IContainer components;
 
         private _LayoutHScrollBar m_hScrollBar;//对layoutControl中滚动条的重写的类
@@ -89,6 +94,9 @@
         /// text.
         /// </summary>
         private GeoText m_geoText;
+        /// <summary>
+        /// The edit timer. It is not a child control, so Dispose has to stop it explicitly.
+        /// </summary>
         private System.Windows.Forms.Timer m_clickTimer;
         private bool m_isClickDouble = false;
         private bool m_isSelectedText = false;
@@ -98,6 +106,85 @@
         private _StyleCtrlAction m_styleCtrlAction = null;
         #endregion
 
+        #region 资源释放步骤
+        /// <summary>
+        /// Runs the release steps in order: first the timer and the scroll handlers, which can still
+        /// call back into the form, then the bookmarks, and the layout control last.
+        /// </summary>
+        private void ReleaseLayoutResources()
+        {
+            ReleaseStep(new MethodInvoker(ReleaseClickTimer));
+            ReleaseStep(new MethodInvoker(DetachScrollHandlers));
+            ReleaseStep(new MethodInvoker(ReleaseViewBookmarkManager));
+            ReleaseStep(new MethodInvoker(ReleaseViewBookmark));
+            ReleaseStep(new MethodInvoker(ReleaseMapLayoutControl));
+        }
+
+        /// <summary>
+        /// Runs one release step. An exception is only logged, so the following steps still run.
+        /// </summary>
+        /// <param name="step"></param>
+        private void ReleaseStep(MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private void ReleaseClickTimer()
+        {
+            if (m_clickTimer != null)
+            {
+                m_clickTimer.Stop();
+                m_clickTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The scroll bars live until the base form is disposed, which is after the layout control.
+        /// </summary>
+        private void DetachScrollHandlers()
+        {
+            if (m_hScrollBar != null)
+            {
+                m_hScrollBar.Scroll -= new ScrollEventHandler(m_hScrollBar_Scroll);
+            }
+            if (m_vScrollBar != null)
+            {
+                m_vScrollBar.Scroll -= new ScrollEventHandler(m_vScrollBar_Scroll);
+            }
+        }
+
+        private void ReleaseViewBookmarkManager()
+        {
+            if (m_viewBookmarkManager != null)
+            {
+                m_viewBookmarkManager.Dispose();
+            }
+        }
+
+        private void ReleaseViewBookmark()
+        {
+            if (m_viewBookmark != null)
+            {
+                m_viewBookmark.Dispose();
+            }
+        }
+
+        private void ReleaseMapLayoutControl()
+        {
+            if (m_mapLayoutControl != null)
+            {
+                m_mapLayoutControl.Dispose();
+            }
+        }
+        #endregion
+
         #region Dispose资源释放
         /// <summary>
         /// 释放资源
@@ -113,22 +200,12 @@
             }
             if (disposing && (this.components != null))
             {
-                // The three disposals share one try, so an exception stops the rest and is only
-                // logged; components is still disposed afterwards.
-                try
-                {
-                    m_viewBookmarkManager.Dispose();
-                    m_viewBookmark.Dispose();
-                    m_mapLayoutControl.Dispose();
-                }
-                catch (System.Exception ex)
-                {
-                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-                }
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                // Cleared before the steps run, so a repeated or nested Dispose call skips them.
+                System.ComponentModel.IContainer container = this.components;
+                this.components = null;
+
+                ReleaseLayoutResources();
+                container.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -140,6 +217,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // Dispose releases nothing of its own without this container, so it is created first.
+            this.components = new System.ComponentModel.Container();
             this.m_hScrollBar = new _LayoutHScrollBar();
             this.m_vScrollBar = new _LayoutVScrollBar();
             this.SuspendLayout();
